A help item knows the version it was made for, but its label in the help list shows only the name and the time. Since the newest item at or below the running version is picked, a video may be older than the program in use, and the viewer has no hint of that. Let the help JSON ask for the version in an item's label, through a boolean `ShowVersionInName`, placed between name and time. Items that do not set it must keep today's label exactly, and an item without any version must not show an empty or zero one.

The label of a help item comes from `DisplayDescription`, which joins the name, a dash and `SourceLinkTime`, with resource texts standing in for a null name or a null time. Nothing else goes into it. Yet the item also holds `fileMajorPart` and `fileBuildPart`, and the comment on `FileMajorPar` says they form the item's version, and that `HelpManager` keeps, for each name, the newest item at or below the running file version.

That selection rule is what creates the need. "At or below" means the chosen item can lag behind the program: someone running build 200 may get a video made for build 120 because nothing newer exists under that name. This is right as a choice, but the label gives no sign of it, so a viewer who sees a screen that looks different has no way to tell that the video covers an earlier build. The data to say so is already on the item and is simply never put in front of the user.

I do not want the version in every label. Many items are probably general enough that a version would only be noise, and a label that changes for all existing help data would be a surprise. The author of the help JSON knows which videos depend on a version, so the switch belongs on the item, next to the other properties filled from that file. A boolean defaults to false, so an item whose JSON lacks `ShowVersionInName` yields the same string as now. I write the property like its neighbours, with a backing field and `ChangeProperty` in the setter.

An author could type the version into `Name` instead, but the comment on `FileMajorPar` rules that out: selection works per name, so "Intro 120" and "Intro 200" would count as two different items and both would probably be kept. The version has to stay out of `Name` and enter only when the label is built. `DetailDescription` is no better a home, because an empty string there hides the border of the pane, and a version added to it would bring that border back for items that have no description.

The format needs some care. The pair is a major part and a build part, and a file version normally has a minor part between them. Writing "3.120" would read as major 3, minor 120, which is wrong. I put an "x" where the skipped part belongs, so major 3 and build 120 give "3.x.120". It sits in parentheses after the name and needs no word such as "version", so no new resource text has to be translated.

Taking an item with `Name` "Intro", `SourceLinkTime` "2:15", major 3 and build 120, the present expression gives "Intro - 2:15". Under the new one it still gives "Intro - 2:15" while the switch is off, because the suffix is then an empty string, and "Intro (3.x.120) - 2:15" once it is on. If the time is null, the part after the dash is still the no-time resource text, and a null name still becomes the missing-name text, followed by the version if that was asked for.

Zeros are the awkward case. Both parts are plain `int` fields, so a value missing from the JSON cannot be told apart from a written 0. When both are 0 I treat the version as not given and add nothing, even with the switch on, since "(0.x.0)" would tell the viewer nothing. When only the build is 0, "(3)" is true whether the build was left out or really is 0, so I show the major part alone. A major part of 0 with a real build still shows both, as "(0.x.120)", because the build carries information there.

The setter of the new switch passes through `ChangeProperty` for its own property only, just as the `SourceLinkTime` setter does, even though that value also feeds the label. I leave it at that: the items are filled from JSON and probably not changed once the list is on screen. If something did toggle the switch on a live item, a bound label would probably not refresh, which is already the situation for the time.

A test should pin down the default first: with the switch unset and a version present, the label is "Intro - 2:15". Next come the switch with 3 and 120, with 3 and 0, and with 0 and 0, expecting "Intro (3.x.120) - 2:15", "Intro (3) - 2:15" and "Intro - 2:15". One more case with a null time should confirm that the version comes before the dash and the fallback text after it. It is also worth checking that an item read from JSON with `ShowVersionInName` set to true arrives with the switch on.

@@ -1,7 +1,7 @@
 /*
  * One help item (a video link with a name, description and time) that is deserialized from the
- * help JSON. It carries the major and build version it applies to, and a flag that marks the
- * startup video.
+ * help JSON. It carries the major and build version it applies to, a flag that marks the
+ * startup video, and an optional flag that puts the version into the label of the item.
  */
 using SolreTro.DataTypes.ViewModel;
 using SolreTro.Windows.Help.Properties;
@@ -18,6 +18,7 @@
         private int fileBuildPart;
         private int fileMajorPart;
         private bool isStartUpVideo;
+        private bool showVersionInName;
 
         public string Name
         {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Paired with FileBuildPart as the version of this item. HelpManager keeps, for each name,
-        /// the newest item at or below the running file version.
+        /// the newest item at or below the running file version. The item can therefore be older than
+        /// the running program; ShowVersionInName makes that visible in the label.
         /// </summary>
         public int FileMajorPar
         {
@@ -68,6 +70,17 @@
             set { ChangeProperty(ref isStartUpVideo, value); }
         }
 
+        /// <summary>
+        /// Optional in the help JSON, off by default. When set, DisplayDescription shows the version
+        /// of this item after its name. Meant for videos whose content depends on the version; the
+        /// version must not be written into Name, because items are matched by name.
+        /// </summary>
+        public bool ShowVersionInName
+        {
+            get { return showVersionInName; }
+            set { ChangeProperty(ref showVersionInName, value); }
+        }
+
         public string SourceLinkTime
         {
             get { return sourceLinkTime; }
@@ -76,9 +89,31 @@
 
         /// <summary>
         /// Falls back to resource texts for missing parts. Example: Name "Intro" with no
-        /// SourceLinkTime shows "Intro - " followed by the no-time text.
+        /// SourceLinkTime shows "Intro - " followed by the no-time text. With ShowVersionInName set,
+        /// the version stands between name and time, as in "Intro (3.x.120) - 2:15".
         /// </summary>
-        public override string DisplayDescription => (Name ?? Resources.HelpTopicItemNameMissingText) + " - " + (SourceLinkTime ?? Resources.HelpTopicSourceLinkNoTime);
+        public override string DisplayDescription => (Name ?? Resources.HelpTopicItemNameMissingText) + GetVersionSuffix() + " - " + (SourceLinkTime ?? Resources.HelpTopicSourceLinkNoTime);
+
+        /// <summary>
+        /// The version in parentheses with a leading space, or an empty string if it is not wanted
+        /// or not given. The "x" stands for the minor part, which help items do not carry; without
+        /// it the build part would read as the minor one.
+        /// </summary>
+        private string GetVersionSuffix()
+        {
+            // A part that is missing in the JSON is 0, so two zeros mean that no version was given.
+            if (!ShowVersionInName || (FileMajorPar == 0 && FileBuildPart == 0))
+            {
+                return string.Empty;
+            }
+
+            if (FileBuildPart == 0)
+            {
+                return " (" + FileMajorPar + ")";
+            }
+
+            return " (" + FileMajorPar + ".x." + FileBuildPart + ")";
+        }
 
         /// <summary>
         /// Never null, so a missing description reaches the pane as an empty string and hides its
